Name lookups in the styles and cycles adapter fail outright on imperfect data. Two styles sharing a name, or a style named like a default number format, cost the caller the entire number format list. One quick key without a caption, or one custom cycle without a name, can break the cycle name check. The list should still come back, with the first entry of a name kept and nameless styles left out, and should not depend on earlier calls. Nameless entries should match nothing. Checking or duplicating a null cycle name should raise an error saying which argument is missing.

The common thread is that names are treated as always present and always unique, while nothing in these lines guarantees either. AddCustomNumberFormats keys its dictionary by style name through Dictionary.Add, and its own comment admits that a repeated key throws ArgumentException. IsCycleNameInUse calls ToUpper directly on the given name, on the caption of each static quick key it reaches and on each custom cycle name it reaches, so a null in any of them ends in a NullReferenceException that says nothing about which value was missing.

The number format list suffers most, because one clash discards everything. Say a custom style called Budget carries an enabled number format and a later style in the concatenated list is also called Budget with its own format. At present the second Add throws, and the caller gets no formats at all, not even the defaults. With the new check the second Budget is passed over and the list holds the defaults plus the first Budget.

Keeping the first entry follows the order the method already has: the defaults are in the dictionary before any style, and custom styles come first in the Concat. Overwriting through the indexer would also avoid the exception, but then a style could quietly replace a default format, and the user's own style would lose to a supplied one. Inventing a distinct key such as a numbered name is no better, since the key is meant to be the style name and a caller may look it up as such. A style with a null name cannot be a key at all, so it is skipped by the same condition.

There is a second source of clashes in GetNumberCyclesData. It adds the styles straight into whatever QuickKeyCycleDefaultOptions.NumberFormatStyles returns. Whether that is a fresh dictionary each time still has to be checked; if it is shared, a second call meets the names the first call put there. Skipping existing keys alone would then hide the exception but hand back an outdated format after a style is changed. So I fill a copy instead, built with the same comparer so that key matching does not shift. If anything else counts on the style names turning up in that source dictionary, which I doubt, it would have to be found first.

For the name check I separate stored data from the argument. A quick key without a caption or a cycle without a name cannot collide with a real name, so it should simply not match. With name set to Budget and a static quick key whose Caption is null, the present comparison throws; with the null-conditional call it compares null with BUDGET, gets false, and the loop moves on to the next key. Upper-casing stays as the way of comparing, because switching to an ordinal comparison could change results for some cultures.

A null argument is different, because returning false would tell an editor that a missing name is free to use. I raise ArgumentNullException there with the parameter name and a short message. GetNameForDuplicateCycle gets the same treatment before its loop, so that the error names original and speaks of duplicating. An empty original remains acceptable and still produces 1 as the first candidate.

The visible differences are therefore narrow. A null argument now gives ArgumentNullException where it gave NullReferenceException, so a handler written for the old type would need a look, though that is unlikely to exist. The adapter is created through a factory and held by the office tools manager view model, and neither the constructor nor any signature changes. I leave the read of the NumberCycle entry in GetNumberCyclesData alone, since its failure has nothing to do with names.

Tests should pin down a clash between two custom styles, between a custom and a supplied style, and between a style and a default format, checking each time which format survives. Calling GetNumberCyclesData twice should give equal results. For the name check, a null caption and a null cycle name should each sit ahead of a genuine match, so that the test proves the search carries on and still returns true. Both null arguments should be checked by parameter name.

@@ -144,10 +144,11 @@
         {
             var cycleSettings = ExcelMiCycleManager.Instance.CycleSettings;
             var formatCycle = cycleSettings.FormatCycles["NumberCycle"];
-            var listOfNumberFormats = QuickKeyCycleDefaultOptions.NumberFormatStyles;
-
-            // Style number formats are added into the dictionary returned by
-            // QuickKeyCycleDefaultOptions.NumberFormatStyles, keyed by style name.
+            var defaultNumberFormats = QuickKeyCycleDefaultOptions.NumberFormatStyles;
+
+            // Style number formats are added to a copy, keyed by style name, so names added by an
+            // earlier call can never clash with the same styles on this one.
+            var listOfNumberFormats = new Dictionary<string, string>(defaultNumberFormats, defaultNumberFormats.Comparer);
             AddCustomNumberFormats(listOfNumberFormats);
 
             return listOfNumberFormats;
@@ -156,8 +157,9 @@
         /// <summary>
         /// Walks the custom styles first, then the MITEZA styles. For each style it takes only the
         /// first enabled NumberFormat change (the break stops there) and maps the style name to
-        /// that format string. Styles without such a change are skipped. Dictionary.Add throws
-        /// ArgumentException when a style name is already a key.
+        /// that format string. Styles without such a change are skipped, and so are styles without
+        /// a name. When a name is already a key, the entry that got there first stays: a default
+        /// format wins over any style, and a custom style wins over the styles that follow it.
         /// </summary>
         private void AddCustomNumberFormats(Dictionary<string, string> listOfNumberFormats) 
         {
@@ -165,6 +167,12 @@
 
             foreach (var formatCycle in listOfFormatCycles)
             {
+                // One missing or repeated name must not cost the caller the whole list.
+                if (formatCycle.Name == null || listOfNumberFormats.ContainsKey(formatCycle.Name))
+                {
+                    continue;
+                }
+
                 for (int i = 0; i < formatCycle.FormatChanges.FormatChanges.Count; i++)
                 {
                     FormatChange numberFormatChange = formatCycle.FormatChanges.FormatChanges[i];
@@ -263,8 +271,13 @@
 
         public bool IsCycleNameInUse(string name, string id)
         {
-            // Compares case-insensitively by upper-casing both sides; a null name throws on
-            // ToUpper.
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "A cycle name is needed to check whether it is in use.");
+            }
+
+            // Compares case-insensitively by upper-casing both sides. Quick keys without a caption
+            // and custom cycles without a name match nothing.
             string capitalizedName = name.ToUpper();
 
             // different caption EXCEPT if they are static commds aka the numbers 1-5 which can be the same on multiple quick keys
@@ -274,7 +287,7 @@
             // the quick key list is parsed from JSON on every call.
             foreach(var qk in quickKeys)
             {
-                if(qk.Caption.ToUpper() == capitalizedName && DynamicCommanIdHelper.IsStaticId(qk.CommandId)) return true;
+                if(qk.Caption?.ToUpper() == capitalizedName && DynamicCommanIdHelper.IsStaticId(qk.CommandId)) return true;
 
             }
 
@@ -283,7 +296,7 @@
             // that name counts as a clash.
             foreach (var item in CustomCycleLookup.Instance.Values)
             {
-                if (item.Name.ToUpper() == capitalizedName && item.Id != id)
+                if (item.Name?.ToUpper() == capitalizedName && item.Id != id)
                     return true;
             }
 
@@ -293,10 +306,15 @@
         /// Returns the original name + 1 if needed, for duplicating a cycle.
         /// Takes care of the fact that the Caption is max length 40 
         /// </summary>
-        /// <param name="original"></param>
-        /// <returns></returns>
+        /// <param name="original">Name of the cycle being duplicated; may be empty but not null.</param>
+        /// <returns>A name of at most 40 characters that IsCycleNameInUse reports as free.</returns>
+        /// <exception cref="ArgumentNullException">The original name is null.</exception>
         public string GetNameForDuplicateCycle(string original)
         {
+            if (original == null)
+            {
+                throw new ArgumentNullException(nameof(original), "A cycle name is needed to build the name of its duplicate.");
+            }
 
             // Always appends a suffix, starting at 1, and counts up until IsCycleNameInUse reports
             // the candidate free. The original is cut so the result stays within 40 characters. A
